The time attack clear menu always opens with nothing selected, so a keyboard or gamepad player has to press up or down before confirm does anything. It also keeps the selection, colours and mouse mode from the last time it was open. When it reappears, a stale button can still be lit, and a stray click can confirm it at once. The menu should start clean every time it is enabled. Designers should also be able to choose one button to be already selected when it opens. Menus that choose nothing should open as they do today.

The menu keeps its whole interaction state in three private fields: `indexSelected`, `usingMouse` and `prevMousePos`. Only `Update` and the two helpers `SelectButton` and `UnselectButton` ever change them. Nothing resets them when the object is switched on. The only lifecycle hook, `Start`, is empty. Confirming ends with `this.gameObject.SetActive(false)`, so the menu is meant to be hidden and later shown again. The clear screen and the game manager's fail menu both drive an instance of it. On a second opening, `indexSelected` still holds whatever was chosen last time. The text colours and highlight position set by `SelectButton` are still in place, and the button scales are still at their eased values.

The stale `usingMouse` is worse than it looks. If the player last used the mouse, it is still true. The confirm check accepts `usingMouse && mousePressed`. So on the first frame of a reopened menu, one left click confirms the old button, even though the player never chose it this time. A second problem: the cursor is shown only inside `if (!usingMouse)`. If gameplay hid the cursor between openings (probably, since keyboard navigation here hides it), moving the mouse in the reopened menu will not bring it back.

The other half of the need is a default selection. With `indexSelected` at -1, the confirm branch does nothing. Up picks button 0 and down picks button 1, and only then does confirm work. That extra press is awkward for a gamepad player on a screen that offers two choices. I want a serialized `defaultSelection` index. Its initial value is -1, which means "open with nothing selected" as today. Unity should give existing scene instances that initializer value for a field they have never stored, so current menus keep their behaviour unless someone sets it.

The natural place for both is `OnEnable`. It runs on every activation, which is what the reopen problem needs. `Start` runs only once per object, so putting the reset there would fix nothing for the second opening. I also thought about resetting inside the confirm branch just before `SetActive(false)`. That would miss any other way the menu gets hidden, and it would not apply the default. `OnEnable` covers both.

`OnEnable` always sets `usingMouse` to false. Then it branches. If `defaultSelection` names a real button, it calls `SelectButton` with it. That already dims every button, colours the chosen one yellow and moves the highlight onto it. It also hides the cursor and seeds `prevMousePos`. If there is no valid default but `indexSelected` is not -1, it calls `UnselectButton` to clear the leftover state. In either case it snaps the scales to their targets, so the menu does not visibly shrink or grow from last time's values. If neither applies (the very first opening of a menu with no default), it touches only `usingMouse`, which is already false then. So that path stays exactly as it is today.

Seeding `prevMousePos` is the subtle part. `Update` runs the hover test whenever `prevMousePos != mousePosReg`. The hover loop calls `UnselectButton(i)` for the selected button whenever the cursor is outside its 8 by 1.3 box. Suppose I set a default without seeding. A mouse resting anywhere other than the last recorded position would count as a move on the first frame, and the hover test would throw the default away before the player saw it. So when a default is applied, `prevMousePos` becomes the current `mouse.position.ReadValue()`. When there is no mouse it becomes `Vector2.zero`, because `Update` leaves `mousePosReg` at zero in that case. Otherwise a stale non-zero value could trigger a false move against the parked point at y -1000.

I seed only when a default is applied. In the default -1 case, today's first frame usually sees a mouse position different from zero. That runs the hover test, switches to mouse mode and shows the cursor. I don't want to change that for menus that never asked for a default. Hiding the cursor when a default is applied follows the file's own rule: a navigation press hides it and puts the menu in keyboard mode, and a preselected button is the same state. One consequence is that a mouse click does nothing until the mouse actually moves. That already holds after any keyboard selection. If such a menu were active from scene load, the cursor would be hidden then too. That only happens when a designer opts in, so I accept it.

Validity is checked by a small helper that accepts `0 <= index < buttons.Length`. Anything else, including -2 or an index past the end, is treated like -1 instead of throwing inside `SelectButton`. Up/down still assumes exactly two buttons, and confirm still maps 0 to retry and anything else to stage select. I leave that alone. A default inside the array works with both as they stand.

For the snapping I pull the scale loop at the end of `Update` into one method with an `instant` flag. When the flag is false it does exactly what the loop does now: `s.Ease(0.15f, 1f)` for the selected button and `s.Ease(0.15f, 0.90f)` for the others, called the same way on the local float. When it is true it assigns the target directly. `Update` calls it with false, so per-frame easing is unchanged. `OnEnable` calls it with true. Without a shared method I would have to copy the 1 and 0.9 targets into a second loop, and the two could drift apart.

An example: `defaultSelection` is 0, and the menu reopens after the player last hovered button 1 with the mouse. Today, the first frame starts with `indexSelected` at 1 and `usingMouse` true. Button 1 is still yellow at scale near 1 with the highlight on it. A click, or a confirm press, calls `ReturnToStageSelect`. With the new lines, button 0 is yellow at scale 1 and button 1 is half-transparent white at 0.9. The highlight sits at button 0's local position, `usingMouse` is false and the cursor is hidden. A confirm press runs `RetryStage`, or `RestartGame` when `GameInfo.TimeAttackAll` is set. A click does nothing until the mouse moves.

A second example: `defaultSelection` left at -1, with the same reopening. Today the stale button 1 is still live. Now `UnselectButton` parks the highlight at (-1000, -1000), both buttons are half-transparent white at 0.9, and nothing is selected. Confirm does nothing until the player navigates, exactly as on a first opening.

Besides the new method and field, a few comments need updating. The header comment describes the menu's behaviour, so it should mention the reset on enable and the optional default. The doc on `indexSelected` should say it is reset when the menu opens. The comment above the scale loop moves with the code into the new method's summary. `InitMenuTexts` is untouched, so both callers compile and behave as before. It only sets fonts and labels, so it does not matter whether they call it before or after activation.

A test should pin down several things. With a default of 0 or 1, the first `Update` after enabling leaves that index selected even when the mouse rests away from the buttons. A click right after opening confirms nothing. After confirming from mouse mode and reopening with no default, `indexSelected` is -1 and a click does nothing. Out-of-range defaults behave like -1. A first opening with the default of -1 still shows the cursor once the mouse has a non-zero position.

@@ -3,8 +3,10 @@
  * TimeAttackAll is set, or only the stage otherwise, and button 1 returns to stage select. Update
  * merges mouse hover and up/down navigation into indexSelected, where -1 means nothing is
  * selected. Moving the mouse switches to mouse mode and shows the cursor, and any navigation press
- * hides it. Confirming runs the chosen action and deactivates the menu. InitMenuTexts sets the
- * fonts and labels and indexes buttons 0 and 1 directly.
+ * hides it. Confirming runs the chosen action and deactivates the menu. Each time the menu is
+ * enabled it clears what was left from its last use and, if defaultSelection names a button,
+ * opens with that button already selected in keyboard mode. InitMenuTexts sets the fonts and
+ * labels and indexes buttons 0 and 1 directly.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,7 +25,14 @@
     private SpriteRenderer highlight;
 
     /// <summary>
-    /// -1 means no button is selected; otherwise it indexes buttons.
+    /// Button selected each time the menu opens, so confirm works without a navigation press
+    /// first. -1 opens with nothing selected; values outside buttons are treated as -1.
+    /// </summary>
+    [SerializeField]
+    private int defaultSelection = -1;
+
+    /// <summary>
+    /// -1 means no button is selected; otherwise it indexes buttons. Reset when the menu opens.
     /// </summary>
     private int indexSelected = -1;
 
@@ -36,6 +45,37 @@
     private void Start()
     {
 
+    }
+
+    private void OnEnable()
+    {
+        // The menu deactivates itself after confirming, so whatever it held last time is still
+        // here when it opens again. A stale mouse mode would let one click confirm a stale button.
+        usingMouse = false;
+
+        if (IsValidIndex(defaultSelection))
+        {
+            // Seed with where the mouse already is, so the first Update does not see a move and
+            // drop the default because the cursor rests outside that button.
+            Mouse mouse = UnityEngine.InputSystem.Mouse.current;
+            if (mouse != null)
+            {
+                prevMousePos = mouse.position.ReadValue();
+            }
+            else
+            {
+                prevMousePos = Vector2.zero;
+            }
+            // Same state as after a navigation press.
+            Cursor.visible = false;
+            SelectButton(defaultSelection);
+            UpdateButtonScales(true);
+        }
+        else if (indexSelected != -1)
+        {
+            UnselectButton(indexSelected);
+            UpdateButtonScales(true);
+        }
     }
 
     public void InitMenuTexts()
@@ -190,17 +230,26 @@
             }
         }
 
-        // The selected button eases toward scale 1 and the others toward 0.9.
+        UpdateButtonScales(false);
+    }
+
+    /// <summary>
+    /// The selected button eases toward scale 1 and the others toward 0.9. When instant is true
+    /// the scales are set to those targets at once.
+    /// </summary>
+    private void UpdateButtonScales(bool instant)
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
+            float target = i == indexSelected ? 1f : 0.90f;
             float s = buttons[i].transform.localScale.x;
-            if (i == indexSelected)
-            {
-                s.Ease(0.15f, 1f);
+            if (instant)
+            {
+                s = target;
             }
             else
             {
-                s.Ease(0.15f, 0.90f);
+                s.Ease(0.15f, target);
             }
             buttons[i].transform.localScale = new Vector3(s, s, 1f);
         }
@@ -236,4 +285,9 @@
             btn.color = new Color(1f, 1f, 1f, 0.5f);
         }
     }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < buttons.Length;
+    }
 }
